Date and time fields can only be queried for equality or inequality. Any ordering or range operator on such a field is rejected as an invalid operator, so a simple question like "modified after the first of March" or "created between these two dates" cannot be answered in memory. Date clauses should accept $LT, $LE, $GT, $GE, $RANGE and $NRANGE, with ranges inclusive at both ends. A field that is missing or has no value should match none of them, and a clause with the wrong number of values, or an empty value, should be rejected as malformed. $EQ and $NE must keep their present results.

EvaluateMxDateTimeClause starts with a switch on the operator that lets $EQ and $NE through and throws QueryEvaluatorFieldQueryException with OperatorInvalidFieldQuery for everything else. Equality on a timestamp is rarely what somebody wants; most date questions are about before, after or between. So the type that gains most from ordering is one of those that refuse it, and the cause is nothing deeper than the operator list and the two branches at the end of the method.

A concrete case: a field holding 2024-03-10 and a $GT clause with the single value 2024-03-01. Today the switch falls to its default and throws before the item is even looked at. With the new operators the clause passes validation, the field has a value, the comparison asks whether the tenth is later than the first, and the answer is true. The same field under $LT with that value gives false, as an ordinary mismatch and not as an exception.

For the four single-value operators I reuse EvaluateSingleValueClause, which the comment at the top of the file already names as the shared comparison for the other scalar types. It takes its operands as dynamic, so the runtime type supplies the ordering. A separate date comparison helper would repeat the same four operators for no benefit. MxDateTime.Value is most likely a System.DateTime, which has all the relational operators; that type is the one thing I still want to confirm, since the range test also compares the values directly.

I validate the clause inside the switch, before the item is touched. The method already treats a bad operator that way, and it matters here because a null item or a missing property returns false early. If the count were checked afterwards, a malformed clause would throw for some items and quietly fail to match for others. So more than one value for an ordering operator gives InvalidValuesFieldQuery, and no value, or one value that is empty, gives NullInvalidFieldQuery. A range needs exactly two values, otherwise InvalidValuesFieldQuery, and an empty bound gives NullInvalidFieldQuery. Because of this, the error code passed to the shared helper can stay unread: both sides are known to have values and only the four ordering operators get that far.

A field without a value needs a decision. "Empty" is neither before nor after anything, so the ordering operators return false. I return false for $NRANGE as well, although it reads like a negation: treating an empty date as outside the range would pull in every item whose date was never set. This does mean $RANGE and $NRANGE are complementary only for fields that hold a value, and the summary comment has to say so.

Ranges are inclusive and the first value is the lower bound. With bounds 2024-03-01 and 2024-03-31, a field of 2024-03-31 at midnight is inside, so $RANGE is true and $NRANGE is false. A field of 2024-03-31 at 14:00 is past the upper bound, so the results swap. That follows from comparing full timestamps, and I do not want to round to whole days, because $EQ compares the complete value too. Reversed bounds contain nothing, so $RANGE is always false for them; I leave that as it falls out and do not swap the bounds silently.

The $EQ and $NE branches stay ahead of the new code and keep their tolerance for a clause with no items, which is compared as though its value were null. Only callers that send the six operators notice a difference: where they got an operator exception, they now get an answer, or a values exception if the clause is malformed. $IN, $NIN and anything else still end in the default case. Two comments also need to change, the method summary that says only two operators are accepted and the file header's list of types that share the helper.

Tests should pin each ordering operator just below, at and just above the match value, since that separates $LT from $LE and $GT from $GE. For ranges, both bounds and a value outside each are needed, under both operators. Beyond that, I want an empty field and a missing property to give false for all six, each malformed shape to throw its code even when the item is null, and $EQ and $NE with an empty clause to behave as they do now.

@@ -3,8 +3,9 @@
  * evaluator by the clause's runtime type, and logical clauses call back into Evaluate for each
  * child. Each typed evaluator reads the field named by the clause's FCode from the item, checks
  * the operator and how many values the clause has, and throws QueryEvaluatorFieldQueryException
- * when the clause is malformed. Boolean, integer, long and numeric comparisons share
- * EvaluateSingleValueClause, and string and key comparisons share the string overloads. The only
+ * when the clause is malformed. Boolean, integer, long and numeric comparisons, and the ordering
+ * of date times, share EvaluateSingleValueClause, and string and key comparisons share the string
+ * overloads. The only
  * state is the current user id, which is used to resolve uid key values.
  */
 namespace QuaneTec.Client.Query {
@@ -175,15 +176,38 @@
 		}
 
 		/// <summary>
-		/// Only $EQ and $NE are accepted, and the operator is checked before the item. A null item
-		/// or a missing property gives false for both operators, so $NE is not simply the inverse
-		/// of $EQ in those cases. A clause with no items is compared as if its value were null.
+		/// The operator and the number of values are checked before the item. A null item or a
+		/// missing property gives false for every operator, so $NE is not simply the inverse of $EQ
+		/// in those cases. For $EQ and $NE, a clause with no items is compared as if its value were
+		/// null. The ordering operators need exactly one value, and $RANGE and $NRANGE need two
+		/// bounds, lower first, both inclusive. A field without a value gives false for all of
+		/// these, including $NRANGE.
 		/// </summary>
 		protected bool EvaluateMxDateTimeClause(MxDateTimeClause c, T item) {
 			switch (c.OP) {
 				case "$EQ":
 				case "$NE":
 					break;
+				case "$LT":
+				case "$LE":
+				case "$GT":
+				case "$GE":
+					if (c.Count > 1) {
+						throw new QueryEvaluatorFieldQueryException(ErrorCode.InvalidValuesFieldQuery, c);
+					}
+					if (c.Count == 0 || !c.Items.First().HasValue) {
+						throw new QueryEvaluatorFieldQueryException(ErrorCode.NullInvalidFieldQuery, c);
+					}
+					break;
+				case "$RANGE":
+				case "$NRANGE":
+					if (c.Count != 2) {
+						throw new QueryEvaluatorFieldQueryException(ErrorCode.InvalidValuesFieldQuery, c);
+					}
+					if (!c.Items.First().HasValue || !c.Items.Skip(1).First().HasValue) {
+						throw new QueryEvaluatorFieldQueryException(ErrorCode.NullInvalidFieldQuery, c);
+					}
+					break;
 				default:
 					throw new QueryEvaluatorFieldQueryException(ErrorCode.OperatorInvalidFieldQuery, c);
 			}
@@ -203,7 +227,20 @@
 			if (c.OP == "$NE") {
 				return !EvaluateDateTimeEqual(itemValue, c.Count > 0 ? c.Items.FirstOrDefault() : null);
 			}
-			return false;
+
+			// An empty date is neither before, after, inside nor outside anything.
+			if (!itemValue.HasValue) {
+				return false;
+			}
+			if (c.OP == "$RANGE" || c.OP == "$NRANGE") {
+				var inRange = c.Items.First().Value <= itemValue.Value && c.Items.Skip(1).First().Value >= itemValue.Value;
+				return c.OP == "$RANGE" ? inRange : !inRange;
+			}
+
+			// Both sides have values and only the ordering operators are left, so the helper never
+			// sets an error code here.
+			var errorCode = ErrorCode.Unknown;
+			return EvaluateSingleValueClause(c.OP, itemValue.Value, c.Items.First().Value, true, true, ref errorCode);
 		}
 
 		/// <summary>
